A tax invoice whose clearance request brings no usable answer stays signed and stored, and this class has no call that sends it later from its stored copy. We want to send a list of such invoices without signing them again, and learn for each whether it was cleared, rejected, left unanswered or not sent. Invoices that already have an answer must not be sent twice. An unanswered invoice must not inherit errors left over from an earlier one, and a machine number that is not numeric must fail before anything is sent, not after.

Clearance takes a transaction header and a signed invoice object, posts the invoice, and then does one of three things. If the answer says "CLEARED" it stores the cleared XML and sets the status to '1'. If the static WebAPI.ValidationResult holds error messages it treats the invoice as rejected. Otherwise it returns null. That last case is the gap: the caller needs the signed object in hand to try again, and nothing in Clearance takes it from storage.

Signing the transaction again is the wrong way out. A second signature would probably take a new place in the counter and hash chain for an invoice that already has one. The stored row holds what is needed: INVOICE, INVHASH, QR and UIID map directly onto the invoice object that Clearance receives. So the retry reads the row, rebuilds that object and hands it to Clearance. I still have to check that ClearanceAsync2 needs nothing on the object beyond those members, but they are probably the ones it sends.

I want the retry to go through Clearance itself and not through a second copy of the sending code. The handling of a cleared or rejected answer writes to several tables, and two versions would drift apart. ZatcaHelper also awaits Clearance with a header and an invoice, so its signature and its return convention stay: a cleared invoice, an invoice with ErrMsg, or null.

Sending several invoices in a row makes a weakness in Clearance more serious. Its rejected branch looks only at whether WebAPI.ValidationResult is non-null and has errors. The member is static, so it may still hold the object from the invoice before. Whether ClearanceAsync2 clears it at the start of each request has to be checked, but nothing in Clearance protects against it.

Take two invoices. The first, number 101, is rejected with one error. The second, number 102, gets no reply, so _Rest is null. If the static object is still the one from 101, the present condition finds an error count of 1 and handles 102 as rejected too: its status becomes '1' and the error is recorded against it. A retry that trusts the status would then never send 102 again, although the service never judged it.

I keep a reference to WebAPI.ValidationResult from before the request and count its errors only if the object afterwards is a different one. In the example, 102 finds the same object, falls through and Clearance returns null, which is the truth. Number 101 replaced whatever was there before, so it is still rejected as today. Setting the member to null before the request would be shorter, but I do not know that it can be assigned from here, and comparing references works either way. The comparison assumes that each answer is a fresh object, which is probably so for a deserialised reply; that is the other point to confirm in WebAPI.

The second weakness is the moment at which hdObj.MCNO is parsed. At present int.Parse runs inside the call that saves the cleared XML, after the service has already cleared the invoice. With an MCNO of "3A" the invoice is cleared on the other side, FormatException is thrown, and nothing about the clearance is stored here. The row still looks unanswered, which is exactly the row a retry would pick up and send a second time.

So I parse the machine number before the request and use the parsed value both in the cleared save and in the message rows. With "3A" the same FormatException now comes before anything is sent. A numeric value such as "3" gives 3 in both places, as before. One visible difference is that a bad number also throws when the service would have given no answer, where null came back before. I accept that, because the task asks for the failure to come first.

For the list itself I decide per invoice, immediately before sending, whether it is still open. The type must be 'T', since only tax invoices go through clearance here. The machine number must be numeric, because it is part of the key; here I use TryParse, so that one bad header does not stop the whole list. Then the cleared table must have no row for the key, and the stored table must have one whose STATUS is false. Clearance sets the status to '1' for cleared and for rejected invoices alike, so false means that no answer has been recorded.

A rejected invoice is therefore not sent again. Its stored XML has not changed, so the service would probably refuse it for the same reasons. I also compare the stored UIID with the header's UUID, because Clearance passes that UUID on when it changes the status. With a different UUID the answer would probably not reach the right row. The comparison ignores case, as a GUID means the same in either case.

Null from Clearance is too little for a list, where the caller wants to show what happened. Each header gets one result in the order given, with its outcome and the invoice that was sent. An unanswered invoice keeps its stored object in the result, so the caller still has the signed QR. A header that is not sent carries no invoice. I considered returning only a count of cleared invoices, but that would hide the rejected ones, whose ErrMsg someone has to act on.

The invoices go out one after another and not in parallel. The static ValidationResult alone rules out parallel sending within a run, because two overlapping requests could read each other's errors. Checking each invoice just before its own request also handles a header listed twice: once the first send has been answered, the second lookup finds that answer and reports the header as not sent. If the first brought no answer, the second occurrence simply tries again, which is harmless.

Exceptions are not swallowed. If the request or a database call throws, the run ends and the caller sees it, as with a single Clearance. What was recorded before that point stays recorded, because Clearance saves each answer as it comes. Running the same list again then passes over the answered invoices and continues with the open ones.

Tests should pin down the outcomes with a stubbed service and storage: a cleared, a rejected and an unanswered invoice in one list, in that order, each with the right result. The unanswered one directly after the rejected one is the important case, as it must stay open and get no message rows. Others should cover a type 'S' header, an already cleared invoice, a previously rejected one and a mismatched UUID, all without a request. Finally, Clearance with MCNO "3A" should throw before the service is called.

@@ -4,8 +4,10 @@
  * and the buyer from Cookies and settings. It then reads the previous stored invoice to chain its
  * hash and counter, and calls SignInvoice. SignInvoice maps header, lines and seller into a cUBL
  * object through getHDObject, ReCalTotals, getDetail and getCompanyObject. Clearance posts one
- * signed invoice and records either the cleared XML or the returned errors. SignInvoice reads the
- * public properties as shared state, so they must be set before it runs.
+ * signed invoice and records either the cleared XML or the returned errors. ClearStored sends
+ * invoices that were stored earlier and have no answer yet, through the same Clearance and without
+ * signing them again. SignInvoice reads the public properties as shared state, so they must be set
+ * before it runs.
  */
 using ClosedXML.Excel;
 using DAL;
@@ -34,6 +36,42 @@
         public char INVTYPE { get; set; } = 'S';
 
         private DAL.ZATCA.EInvoice EInvDAL = new DAL.ZATCA.EInvoice();
+
+        #region Clearance Results
+        /// <summary>
+        /// What happened to one invoice in ClearStored.
+        /// </summary>
+        public enum ClearanceOutcome
+        {
+            /// <summary>
+            /// Nothing was sent: not a tax invoice, no matching stored invoice, or already
+            /// answered.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// The invoice was sent but no usable answer came back; it can be sent again.
+            /// </summary>
+            NoAnswer,
+            /// <summary>
+            /// The invoice was refused; Invoice.ErrMsg holds the messages.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The invoice was cleared and the cleared XML is stored.
+            /// </summary>
+            Cleared
+        }
+        /// <summary>
+        /// The result for one header given to ClearStored. Invoice is null only for NotSent.
+        /// </summary>
+        public class ClearanceResult
+        {
+            public Entity.TransactionsHD Header { get; set; }
+            public ClearanceOutcome Outcome { get; set; }
+            public global::ZATCA.Entity.Invoice Invoice { get; set; }
+        }
+        #endregion
+
         #region Start Invoice 
         /// <summary>
         /// Returns the signed invoice without storing it. The chain comes from PreInvice, which
@@ -121,11 +159,17 @@
         /// <summary>
         /// On "CLEARED" the stored hash and QR are read from the returned cleared XML, not the
         /// local one. Otherwise errors come from the static WebAPI.ValidationResult, not from
-        /// _Rest. With no error messages there the method returns null; with errors it returns
-        /// E_INV carrying ErrMsg.
+        /// _Rest, and count only if this request put a new object there. With no such errors the
+        /// method returns null; with errors it returns E_INV carrying ErrMsg. A null result means
+        /// that the invoice has no answer yet and can be sent again.
         /// </summary>
         public async System.Threading.Tasks.Task<global::ZATCA.Entity.Invoice> Clearance(Entity.TransactionsHD hdObj, global::ZATCA.Entity.Invoice E_INV)
         {
+            // Parsed before sending: a non-numeric MCNO must not throw after the invoice has been
+            // cleared, because the answer would then be lost.
+            int _MCNO = int.Parse(hdObj.MCNO);
+            // The result left by an earlier invoice, to tell it from the answer to this one.
+            object _LastResult = WebAPI.ValidationResult;
             ClearedInvoiceResultModel _Rest = await global::ZATCA.VALLEVEX.WebAPI.ClearanceAsync2(E_INV);
             DAL.ZATCA.ClearedInvoice ClEInvDAL = new DAL.ZATCA.ClearedInvoice();
             if (_Rest != null && _Rest.clearanceStatus == "CLEARED")
@@ -138,9 +182,7 @@
                 // message's status is kept.
                 if (_Rest.validationResults != null && _Rest.validationResults.infoMessages.Count > 0)
                     status = _Rest.validationResults.infoMessages[0].status;
-                // int.Parse needs a numeric hdObj.MCNO; otherwise FormatException is thrown before
-                // anything is saved.
-                ClEInvDAL.Save(hdObj.issyear, hdObj.Operation_ID, int.Parse(hdObj.MCNO), hdObj.Transaction_Dates, hdObj.Transaction_No, InvHas, _Rest.clearedInvoice, status, QR);
+                ClEInvDAL.Save(hdObj.issyear, hdObj.Operation_ID, _MCNO, hdObj.Transaction_Dates, hdObj.Transaction_No, InvHas, _Rest.clearedInvoice, status, QR);
 
                 new DAL.ZATCA.EInvoice().Change_Status(hdObj.issyear, hdObj.Transaction_No, hdObj.UUID, '1', 0, 0);
                 E_INV.CLEARED = true;
@@ -152,7 +194,10 @@
             }
             else
             {
-                if (WebAPI.ValidationResult != null && WebAPI.ValidationResult.validationResults.errorMessages.Count > 0)
+                // The same object as before the request belongs to an earlier invoice, so its
+                // errors must not be recorded against this one.
+                bool _NewResult = !object.ReferenceEquals(WebAPI.ValidationResult, _LastResult);
+                if (_NewResult && WebAPI.ValidationResult != null && WebAPI.ValidationResult.validationResults.errorMessages.Count > 0)
                 {
                     string _Err = "";
                     // A rejected invoice is still set to status '1', with its error and warning
@@ -166,7 +211,7 @@
                         _msgDAL.Save(new Entity.Zatca.ZatacMessages()
                         {
                             INVNO = hdObj.Transaction_No,
-                            MCNO = int.Parse(hdObj.MCNO),
+                            MCNO = _MCNO,
                             ISSDAT = hdObj.Transaction_Dates,
                             ISSYEAR = hdObj.issyear,
                             MOVMNT = hdObj.Operation_ID,
@@ -186,6 +231,73 @@
 
             }
             return E_INV;
+        }
+        #endregion
+
+        #region Clear Stored Invoices
+        /// <summary>
+        /// Sends tax invoices that were signed and stored earlier but have no answer yet, using the
+        /// stored XML, so no new counter or hash is used. Returns one result per header, in the
+        /// order given. Invoices go out one at a time because Clearance reads its errors from a
+        /// static member. An exception ends the run; answers received before it are already stored,
+        /// so the same list can be given again.
+        /// </summary>
+        public async System.Threading.Tasks.Task<List<ClearanceResult>> ClearStored(List<Entity.TransactionsHD> lst)
+        {
+            List<ClearanceResult> _Results = new List<ClearanceResult>();
+            foreach (Entity.TransactionsHD hdObj in lst)
+            {
+                ClearanceResult _Res = new ClearanceResult() { Header = hdObj, Outcome = ClearanceOutcome.NotSent };
+                _Results.Add(_Res);
+
+                // Looked up right before sending, so a header listed twice is not sent again once
+                // its first request has been answered.
+                global::ZATCA.Entity.Invoice E_INV = getUnanswered(hdObj);
+                if (E_INV == null)
+                    continue;
+
+                _Res.Invoice = E_INV;
+                global::ZATCA.Entity.Invoice _Answer = await Clearance(hdObj, E_INV);
+                if (_Answer == null)
+                    _Res.Outcome = ClearanceOutcome.NoAnswer;
+                else if (_Answer.CLEARED)
+                    _Res.Outcome = ClearanceOutcome.Cleared;
+                else
+                    _Res.Outcome = ClearanceOutcome.Rejected;
+            }
+            return _Results;
+        }
+        /// <summary>
+        /// Returns the stored signed invoice of a tax transaction that still waits for an answer,
+        /// otherwise null. Clearance sets the status for cleared and rejected invoices alike, so
+        /// only a row with STATUS false is still open.
+        /// </summary>
+        private global::ZATCA.Entity.Invoice getUnanswered(Entity.TransactionsHD hdObj)
+        {
+            int _MCNO;
+            if (hdObj.InvType != 'T' || !int.TryParse(hdObj.MCNO, out _MCNO))
+                return null;
+
+            if (new DAL.ZATCA.ClearedInvoice().getEInvoice(hdObj.issyear, hdObj.Operation_ID, hdObj.Transaction_Dates, _MCNO, hdObj.Transaction_No) != null)
+                return null;
+
+            Entity.Zatca.EInvoice _EI = EInvDAL.getEInvoice(hdObj.issyear, hdObj.Operation_ID, hdObj.Transaction_Dates, _MCNO, hdObj.Transaction_No);
+            if (_EI == null || _EI.STATUS != false)
+                return null;
+
+            // Clearance records the answer under the header's UUID, so it must be the UUID of the
+            // stored invoice.
+            if (!string.Equals(_EI.UIID, hdObj.UUID, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return new global::ZATCA.Entity.Invoice
+            {
+                invoice = _EI.INVOICE,
+                QR = _EI.QR,
+                invoiceHash = _EI.INVHASH,
+                uuid = _EI.UIID,
+                CLEARED = false
+            };
         }
         #endregion
 
